Reading a player batch means passing a record buffer to the parser, but the record count is only known inside the batch header. If the buffer is too small the parse just fails with zero records read, so callers must allocate the 256-entry maximum every time. Readers need a cheap way to check the header and learn the record count and first entity id before they allocate.

Today `TryRead` does three jobs in one pass. It checks the 12-byte header (format version in byte 0, zero in byte 1, count from bytes 2-3, first id from bytes 4-11). It then checks that `destination` can hold `recordCount` entries, and then walks every record. The buffer check is folded into the same condition as the header range checks. A batch whose header says 5 records, given a 4-entry destination, therefore returns false with `recordsRead` 0, exactly like a corrupt header. The caller cannot tell the two apart and has no count to size a retry. The only safe pattern is to always supply 256 slots, the upper bound the header check enforces.

I want a public header-only check that returns the record count and first entity id. I considered making `TryRead` report the needed count when the buffer is short, but that changes the meaning of its out parameter, which existing readers rely on. A separate method keeps `TryRead`'s contract intact and also lets a reader see a batch's first entity before deciding to parse it at all.

The new method applies exactly the header rules `TryRead` applies now: length at least `HeaderSize`, `FormatVersion` in byte 0, zero in byte 1, count between 1 and 256, and a nonzero first id. On failure both outs are zero. `TryRead` then calls it, so the header rules live in one place and cannot drift apart. Its remaining condition is only `destination.Length < recordCount`. The first id comes back through an `out var` local that the loop keeps incrementing by each gap, as it does now. `recordCount` becomes an int instead of the ushort read directly, which changes nothing for the loop bound or for `recordsRead`. Success from the header check says nothing about the records: gaps, masks, lengths and trailing bytes are still only checked by `TryRead`. I say so in the doc comment so nobody treats a good header as a valid batch.

For example, take a header of bytes 01 00, count 3, first id 42, followed by valid records. The new check reports 3 and 42. Today a 2-entry destination makes `TryRead` fail with 0, and it still does. The caller can now allocate 3 entries and succeed. A header whose count field reads 300 fails both the new check and `TryRead`, as it fails today. So does a header whose byte 1 is nonzero.

Tests should cover several cases. A valid header should yield its count and first id, even when the records after it are truncated. Each header rule should be rejected separately: a short span, the wrong version, a nonzero reserved byte, a count of 0, a count of 257 and a zero first id. In each rejected case both outs should be zero. `TryRead` results should be unchanged for an undersized destination and for a full round trip through the writer.

@@ -270,23 +270,39 @@
     }
 
     /// <summary>
+    /// Checks only the 12-byte header and reports its record count and first entity id, so a reader
+    /// can size the record buffer before calling TryRead; the records themselves are not checked, so
+    /// a true result does not mean TryRead will accept the batch.
+    /// </summary>
+    public static bool TryReadHeader(ReadOnlySpan<byte> source, out int recordCount, out ulong firstEntityId)
+    {
+        recordCount = 0;
+        firstEntityId = 0;
+        if (source.Length < HeaderSize || source[0] != FormatVersion || source[1] != 0)
+        {
+            return false;
+        }
+
+        var count = WirePrimitives.ReadUInt16(source, 2);
+        var entityId = WirePrimitives.ReadUInt64(source, 4);
+        if (count < 1 || count > 256 || entityId == 0)
+        {
+            return false;
+        }
+
+        recordCount = count;
+        firstEntityId = entityId;
+        return true;
+    }
+
+    /// <summary>
     /// Parses the header and walks every record without decoding fields; destination must hold at
     /// least recordCount entries and may be partly filled when this returns false.
     /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> source, Span<PlayerSemanticBatchRecord> destination, out int recordsRead)
     {
         recordsRead = 0;
-        if (source.Length < HeaderSize || source[0] != FormatVersion || source[1] != 0)
-        {
-            return false;
-        }
-
-        var recordCount = WirePrimitives.ReadUInt16(source, 2);
-        var entityId = WirePrimitives.ReadUInt64(source, 4);
-        if (recordCount < 1 ||
-            recordCount > 256 ||
-            destination.Length < recordCount ||
-            entityId == 0)
+        if (!TryReadHeader(source, out var recordCount, out var entityId) || destination.Length < recordCount)
         {
             return false;
         }
